A window built over a whole source is fixed to the number of elements the source had at that moment. When the source grows, the new elements stay outside the window until the caller works out a new TakeCount, and when it shrinks, Count still reports the old number. Callers need a way to say "everything after SkipCount, however long the source becomes", both when constructing the collection and afterwards. In that mode Count must match what enumeration yields, and listeners must be told when the mode is switched. Windows with a fixed TakeCount must behave exactly as they do now.

The window today is always Source?.Skip(SkipCount).Take(TakeCount), so its length has an upper limit that somebody has to supply as a number. The constructor that takes only a source supplies it through source.Count(), once. Its own comment admits the consequence: later growth is left out unless TakeCount is raised. For a collection whose whole purpose is to be a live view, that is an awkward gap, because the most natural window, "the rest of the list", is the one it cannot express.

A small example shows it. Take a source holding a, b and c and pass it to the single-argument constructor. SkipCount is 0 and TakeCount becomes 3. If d is then added to the source, Take(3) still yields a, b, c and the new element never appears. If instead c is removed, enumeration yields a and b while Count, which is simply TakeCount, still answers 3.

With the new mode on, the same source yields a, b, c, d after the addition and Count answers 4; after the removal it yields a and b and Count answers 2. Nobody has to recompute anything, because the upper limit is no longer part of the query. I call the mode TakeToEnd, a bool property beside the two counts, off by default.

The tempting shortcut is to tell callers to set TakeCount to int.MaxValue. Enumeration would then be right, but Count returns TakeCount as it stands, so it would claim about two billion elements. Anything that sizes itself or loops by Count, as list-bound controls probably do, would be badly misled. The mode therefore has to be something Count can recognise, and not just a very large number.

A sentinel such as a negative TakeCount would be recognisable, but it already has a meaning: Take with a negative count yields nothing. Giving it the opposite meaning would change what an existing caller gets. Updating TakeCount whenever the source reports a change is no better, since it overwrites a value the caller set, raises a further Reset for each adjustment, and does nothing for a source that does not announce its changes. A separate flag avoids all of this.

I also leave the single-argument constructor alone. Making it follow the source would arguably be what most people expect, but it would alter both the contents and the Count that present callers receive. Instead there is a new constructor taking a source and a skip count, which opens the window to the end. There is no two-argument constructor on a source today, so the existing one- and three-argument calls keep resolving as they do. The comment on the single-argument form now points to the flag as the other way to pick up growth.

RangeCollection becomes a getter that computes the skipped sequence first and applies Take only when the flag is off. A null Source still gives null, because both steps use the null-conditional operator. For ten items with SkipCount 3 and TakeCount 4, the present query gives positions 3 to 6, and so does the new one with the flag off. With the flag on, the same settings give positions 3 to 9, and TakeCount plays no part.

Count needs the matching branch. With the flag off it returns TakeCount exactly as now, including the case where the source is shorter than that; I do not want to correct that quirk under cover of a new option. With the flag on it counts the remaining sequence and falls back to 0 for a null Source. It must count RangeCollection and not the collection itself, because LINQ's Count on something that implements ICollection<T> reads its Count property, which would send the getter straight back into itself.

That counting has a price. For a source that LINQ cannot measure directly, each read of Count walks it, and over an endless sequence it never returns. Storing the number would mean knowing when it goes stale, which is impossible for sources that raise no event, and the header states that the window is never stored. So I accept the walk, limit it to the new mode, and say so in the comment on Count.

Setting the flag raises a Reset through OnCollectionChanged in the same way as setting TakeCount, even if the value is unchanged, since the neighbouring setter makes no comparison either. TakeCount remains settable while the flag is on; it is kept, still raises its Reset, and takes effect again once the flag is cleared. A window opened through the new constructor has TakeCount 0, so clearing the flag there without setting a count leaves it empty. That follows from the existing rule that TakeCount 0 yields none, but it deserves a line in the constructor's comment.

Initialize gains a fourth parameter and writes the flag to its field next to the counts, before Source is assigned, so the assignment remains the only step there that notifies. The three-argument constructor passes false. Several comments stop being accurate and need mending too: the header's account of the window and of what triggers a Reset, and the parameterless constructor's claim that Source and TakeCount must both be set before anything is enumerated, since Source together with the flag is now enough.

Tests should pin the new mode over an ObservableCollection: adding and removing elements changes both enumeration and Count, and the two agree. A SkipCount beyond the end should give an empty window and Count 0, as should a null Source. Toggling the flag should deliver one Reset each time, and clearing it should bring back the TakeCount window. Finally, a fixed window over a short source, say TakeCount 5 over three items, should still yield three elements and report Count 5, so that the old behaviour is held in place deliberately.

@@ -1,10 +1,11 @@
 /*
  * Presents a live window over another sequence as a read-only list that raises CollectionChanged.
- * The window holds the elements left after skipping SkipCount and taking TakeCount. It is never
- * stored: every enumeration, index lookup and Contains call runs Skip and Take over Source again.
- * A single Reset event is raised when Source, SkipCount or TakeCount changes, or when a Source
- * that implements INotifyCollectionChanged raises its own event, so listeners must re-read the
- * whole window.
+ * The window holds the elements left after skipping SkipCount and taking TakeCount, or everything
+ * after SkipCount when TakeToEnd is set. It is never stored: every enumeration, index lookup and
+ * Contains call reads through Source again, and so does Count when TakeToEnd is set.
+ * A single Reset event is raised when Source, SkipCount, TakeCount or TakeToEnd changes, or when a
+ * Source that implements INotifyCollectionChanged raises its own event, so listeners must re-read
+ * the whole window.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,17 @@
         /// <summary>
         /// Null when Source is null, and callers fall back to an empty sequence. Example: a Source
         /// of 10 items with SkipCount 3 and TakeCount 4 yields the items at positions 3 to 6;
-        /// TakeCount 0 yields none.
-        /// </summary>
-        private IEnumerable<T> RangeCollection => Source?.Skip(SkipCount).Take(TakeCount);
+        /// TakeCount 0 yields none. With TakeToEnd set, the same source and SkipCount yield the
+        /// items at positions 3 to 9, whatever TakeCount is.
+        /// </summary>
+        private IEnumerable<T> RangeCollection
+        {
+            get
+            {
+                var remaining = Source?.Skip(SkipCount);
+                return TakeToEnd ? remaining : remaining?.Take(TakeCount);
+            }
+        }
 
         private int _skipCount = 0;
         public int SkipCount
@@ -92,9 +101,26 @@
             }
         }
 
-        /// <summary>
-        /// Leaves Source null and both counts at 0, so the collection enumerates as empty until
-        /// Source and TakeCount are set.
+        private bool _takeToEnd = false;
+
+        /// <summary>
+        /// When true, the window runs from SkipCount to the end of Source and follows it as it
+        /// grows or shrinks. TakeCount is kept but ignored, and applies again once this is set
+        /// back to false.
+        /// </summary>
+        public bool TakeToEnd
+        {
+            get { return _takeToEnd; }
+            set
+            {
+                _takeToEnd = value;
+                OnCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaves Source null, both counts at 0 and TakeToEnd false, so the collection enumerates
+        /// as empty until Source and either TakeCount or TakeToEnd are set.
         /// </summary>
         public ObservableRangeCollection()
         {
@@ -103,7 +129,7 @@
 
         /// <summary>
         /// Takes the whole source by counting it once up front, so source must not be null. Later
-        /// growth of the source is left out unless TakeCount is raised.
+        /// growth of the source is left out unless TakeCount is raised or TakeToEnd is set.
         /// </summary>
         public ObservableRangeCollection(IEnumerable<T> source)
             : this(source, 0, source.Count())
@@ -112,17 +138,28 @@
 
         public ObservableRangeCollection(IEnumerable<T> source, int skipCount, int takeCount)
         {
-            Initialize(source, skipCount, takeCount);
-        }
-
-        /// <summary>
-        /// The counts are written to the fields directly so that only the Source assignment raises
-        /// an event. During construction no handler is attached yet, so nothing is delivered.
-        /// </summary>
-        private void Initialize(IEnumerable<T> source, int skipCount, int takeCount)
+            Initialize(source, skipCount, takeCount, false);
+        }
+
+        /// <summary>
+        /// Opens the window from skipCount to the end of the source, with TakeToEnd set. TakeCount
+        /// stays 0, so clearing TakeToEnd later leaves the window empty until TakeCount is set.
+        /// </summary>
+        public ObservableRangeCollection(IEnumerable<T> source, int skipCount)
+        {
+            Initialize(source, skipCount, 0, true);
+        }
+
+        /// <summary>
+        /// The counts and the TakeToEnd flag are written to the fields directly so that only the
+        /// Source assignment raises an event. During construction no handler is attached yet, so
+        /// nothing is delivered.
+        /// </summary>
+        private void Initialize(IEnumerable<T> source, int skipCount, int takeCount, bool takeToEnd)
         {
             _skipCount = skipCount;
             _takeCount = takeCount;
+            _takeToEnd = takeToEnd;
             Source = source;
         }
 
@@ -147,7 +184,22 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public int Count => TakeCount;
+        /// <summary>
+        /// TakeCount as it was set, even when Source holds fewer elements. With TakeToEnd set, the
+        /// elements after SkipCount are counted on every read, which may walk the whole Source.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (!TakeToEnd)
+                {
+                    return TakeCount;
+                }
+                // Counts RangeCollection, not this: LINQ's Count would read this property again.
+                return RangeCollection?.Count() ?? 0;
+            }
+        }
 
         bool IList.IsReadOnly => true;
 
